Random ship placement during deployment is fragile. Each ship gets one orientation drawn at random, and the position is then picked from the cells the scratch board accepts. If earlier ships leave no room in that orientation, the empty candidate list is indexed and the constructor or Redeploy throws, even when the other orientation or a different layout would have worked. Random deployment should recover instead of crashing. It should try again, and on a board where no legal layout turns up it should still place every ship. Any resulting overlap must be reported through Validity and the per-ship marks, just as a bad manual move is.

Today SetRandomParametrs builds one scratch Board sized to the UI dimensions and walks the ships in list order. For each ship it draws an orientation with rnd.Next(0, 2), asks GetCorrectCell for every anchor that TestSetShip accepts, and indexes point[rnd.Next(0, point.Count)]. When the list is empty, rnd.Next(0, 0) returns 0 and point[0] throws ArgumentOutOfRangeException. The method's own summary admits this: the board must have room for each ship in turn. Nothing catches the exception, so it escapes from both constructors and from Redeploy.

The failure has two separate causes. The first is local. The orientation is drawn once, and a ship that cannot fit in that orientation is never tried the other way. Take a board one row high and four columns wide, and a ship of length three. Assuming, as the file's own rotation example does, that the vertical multipliers are row 1 and column 0, and that TestSetShip on an empty board only checks bounds, the horizontal orientation has anchors (0,0) and (0,1) and the vertical one has none. Whenever the draw comes up vertical, GetCorrectCell returns nothing and the constructor throws, although a horizontal placement was available. The second cause is global. The placement is greedy. An unlucky spot for an early ship can block a later one in both orientations, while a different layout of the same fleet would fit fine. On a standard ten-by-ten board this is rare. On a smaller or more crowded board, such as a test fake or a variant with more ships, it becomes likely.

The fix works at both levels. For a single ship, I pull the draw-and-pick step into a helper that tries the drawn orientation first and then GetOposingOrientation of it. It reports failure instead of indexing an empty list. For the whole fleet, SetRandomParametrs runs whole layouts in a loop. When a ship fails in both orientations, that layout is dropped and a fresh scratch Board is built for the next attempt. A fixed constant caps the attempts. The constructors run this once, and Redeploy runs it each time the player asks for a new layout, so the cap keeps the worst case bounded. For a fleet of five ships, a few dozen full layouts costs very little.

When no attempt succeeds, the fleet may simply have no legal layout, or one that random search cannot find. Throwing a clearer exception there would still leave the deploy screen broken. Looping forever is not acceptable either. This class already has a way to show an illegal layout: NoteIntersection marks ships Invalid, Validity turns false, and SetShipsParametrs draws the marks and pushes SetDeployValidity. So on the last attempt a ship that does not fit is not abandoned. It is anchored at a random cell that an empty scratch Board accepts, meaning a cell inside the bounds, and it is left off the scratch board. The ships that do fit are still placed legally against each other, so every overlap involves one of these forced ships. The player sees the Invalid marks and can drag ships apart or call Redeploy again, the same way they recover from a bad manual move.

There is also a degenerate case: a ship that does not fit even on an empty board in either orientation. No layout can exist, and there is no in-bounds cell to put it on. I throw InvalidOperationException with the ship type in the message. Today that configuration also throws, only with a less helpful exception, so no caller that works now is affected.

Validity then needs attention in the constructors. The isValid field starts true and, according to its comment, is recomputed only by Redeploy and ShipChangeLocation. That was safe while random placement either produced a legal layout or threw. Now a forced fallback can leave overlaps, so both constructors must call NoteIntersection after SetRandomParametrs and before Init, because Init draws the marks and the board-wide validity. After a normal successful layout, the ships probably share no cell, since each was accepted by TestSetShip against the ships added before it. NoteIntersection then just resets every mark to Valid and returns true, which matches the present state. The field comment has to describe the new rule, and the constructor summary has to say where validity is set.

Redeploy already runs NoteIntersection after SetRandomParametrs. Its inline comment only mentions clearing marks left by manual moves, so I extend it to say that the same call marks any overlap a fallback placement leaves. GetCorrectCell's summary says the caller overwrites the last tested Position. That now holds only when the list is non-empty. When it is empty, the next orientation, the next attempt or the fallback sets the position again. I adjust the wording to match.

I also considered the alternative the file's structure suggests: keep the single pass and, when a ship has no candidate, go back and move the previous ship. Real backtracking has to undo AddShip on the scratch Board. I do not know whether Board can remove ships, so I should not rely on it. Rebuilding a fresh Board per attempt uses only the constructor, AddShip, TestSetShip and the row and column counts, which this method already uses. The scratch board is built twice in the new code, so I give its construction a small helper instead of repeating the GetDimenstion pair.

The sequence of random draws stays the same on the happy path. For each ship, the helper draws the orientation with the same rnd.Next(0, 2) cast and then picks the anchor with rnd.Next(0, point.Count), in the same order as today. A layout that succeeds on the first attempt therefore consumes the generator exactly as the current code does. Extra rnd.Next draws happen only when a ship fails in both orientations, which today would have been a crash. The per-board seed from GlobalRnd is unchanged.

Take the one-row example with the vertical draw again. Today the constructor throws. With the new lines, the vertical orientation yields no anchors, the helper switches to horizontal, finds (0,0) and (0,1), and picks one of them. Construction completes with Validity true. For a board too crowded for the fleet, today some ship hits an empty list and the constructor throws. With the new lines, every attempt fails until the last one. There the ships that fit are placed legally, the rest are forced inside the bounds, NoteIntersection marks each overlapping pair Invalid, and Validity comes back false. The board is still drawn, and on the player's side dragging mode is still switched on by Init.

One detail is worth stating precisely. During the last attempt, a ship that fails is forced but not added to the scratch board, and the loop goes on to the remaining ships. Those later ships are therefore placed legally against the ships that did fit, and they may overlap a forced ship. NoteIntersection compares every ordered pair, so both ships of any such overlap end up marked. After the last attempt, the method returns whether or not every ship fitted.

The public surface does not change. Ships, Validity, Redeploy, the two constructors and GetStandartShips keep their signatures. The decorator list keeps its order, so SearchShip and drawing behave as before. The program creates both boards from GetStandartShips, one as the player board and one as the AI board with isPlayerMode false, and for those the standard fleet almost always fits on the first attempt.

A test should build a mode on a fake board whose dimensions force the opposite orientation. It should check that construction succeeds and that every ship's cells lie inside the bounds. A second test should give a board too small for the fleet and check that the constructor does not throw, that Validity is false, and that overlapping ships exist. The existing check that standard fleets end up apart on the board should keep passing unchanged.

@@ -35,10 +35,15 @@
         private readonly IUIGameBoard uiGameHud;
         private readonly bool isPlayerMode;
         /// <summary>
-        /// Starts true and is recomputed only by Redeploy and ShipChangeLocation; the constructors
-        /// rely on the random placement, which only picks cells the scratch Board accepts.
+        /// Recomputed with NoteIntersection by the constructors, Redeploy and ShipChangeLocation;
+        /// random placement can leave overlaps when no legal layout of the fleet turns up.
         /// </summary>
         private volatile bool isValid = true;
+        /// <summary>
+        /// How many complete random layouts SetRandomParametrs tries before the last one places
+        /// the ships that do not fit inside the bounds without regard to the others.
+        /// </summary>
+        private const int RandomPlacementAttempts = 50;
         /// <summary>
         /// Keeps the order of the input ships, which is also the order in which they are placed at
         /// random and drawn; SearchShip returns the first entry of a type, so with duplicate types
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// InitShip must come first because both following calls iterate the decorator list; Init
-        /// draws only after random placement has set real positions.
+        /// InitShip must come first because the following calls iterate the decorator list; the
+        /// validity is computed after random placement, which may have had to force overlaps, and
+        /// Init draws only once positions and marks are final.
         /// </summary>
         public DeployGameMode(IUIGameBoard uiGameHud, BoardSide board, IEnumerable<BaseShip> ships,
                               bool isPlayerMode)
@@ -81,6 +87,7 @@
             this.isPlayerMode = isPlayerMode;
             InitShip(ships);
             SetRandomParametrs();
+            isValid = NoteIntersection();
             Init(isPlayerMode);
         }
 
@@ -94,6 +101,7 @@
             this.isPlayerMode = isPlayerMode;
             InitShip(GetStandartShips());
             SetRandomParametrs();
+            isValid = NoteIntersection();
             Init(isPlayerMode);
         }
         #endregion public
@@ -149,8 +157,8 @@
         /// </summary>
         public void Redeploy()
         {
-            // NoteIntersection then resets the Invalid marks left by earlier manual moves before
-            // the redraw.
+            // NoteIntersection then resets the Invalid marks left by earlier manual moves and
+            // marks any overlap a fallback placement left, before the redraw.
             SetRandomParametrs();
             isValid = NoteIntersection();
             SetShipsParametrs();
@@ -371,30 +379,75 @@
         }
 
         /// <summary>
-        /// Places ships one at a time on a scratch Board sized to the UI dimensions, so each ship
-        /// can only take cells that TestSetShip accepts alongside the ships already added. The
-        /// board must have room for each ship in turn, because an empty candidate list makes the
-        /// point[...] indexing throw.
+        /// Lays out the whole fleet on a fresh scratch Board sized to the UI dimensions, so each
+        /// ship only takes cells that TestSetShip accepts alongside the ships already added. A
+        /// ship with no room in its drawn orientation tries the opposite one; if neither fits, the
+        /// layout is dropped and started again, up to RandomPlacementAttempts times. On the last
+        /// attempt a ship that does not fit is put at a cell an empty scratch Board accepts, so it
+        /// may overlap others and the caller's NoteIntersection marks it. Only a ship that does
+        /// not fit even on an empty board makes this throw.
         /// </summary>
         private void SetRandomParametrs()
         {
             Random rnd = new Random(GlobalRnd.Next());
-            Board board = new Board(uiGameHud.GetDimenstion().Row, uiGameHud.GetDimenstion().Column);
-            foreach (BaseShipDecorator shipDecorator in ships)
-            {
-                BaseShip ship = shipDecorator.Object;
-                // Next(0, 2) yields 0 or 1, so only the first two enum values are ever chosen.
-                ship.Orientation = (ShipOrientation)rnd.Next(0, 2);
+            for (int attempt = 1; attempt <= RandomPlacementAttempts; attempt++)
+            {
+                bool lastAttempt = attempt == RandomPlacementAttempts;
+                Board board = CreateScratchBoard();
+                bool placedAll = true;
+                foreach (BaseShipDecorator shipDecorator in ships)
+                {
+                    BaseShip ship = shipDecorator.Object;
+                    if (TryPlaceShip(board, ship, rnd))
+                    {
+                        board.AddShip(ship);
+                        continue;
+                    }
+                    placedAll = false;
+                    if (!lastAttempt)
+                        break;
+                    // The forced ship stays off the scratch board, so the ships that did fit never
+                    // overlap each other and every overlap involves a forced ship.
+                    if (!TryPlaceShip(CreateScratchBoard(), ship, rnd))
+                        throw new InvalidOperationException(
+                            "Ship " + ship.Type + " does not fit on an empty board.");
+                }
+                if (placedAll || lastAttempt)
+                    return;
+            }
+        }
+
+        private Board CreateScratchBoard()
+        {
+            return new Board(uiGameHud.GetDimenstion().Row, uiGameHud.GetDimenstion().Column);
+        }
+
+        /// <summary>
+        /// Tries the randomly drawn orientation first and the opposite one second, and anchors the
+        /// ship at a random cell the board accepts. Returns false when neither orientation has
+        /// room, leaving the orientation and position as last tested.
+        /// </summary>
+        private bool TryPlaceShip(Board board, BaseShip ship, Random rnd)
+        {
+            // Next(0, 2) yields 0 or 1, so only the first two enum values are ever drawn.
+            ShipOrientation drawn = (ShipOrientation)rnd.Next(0, 2);
+            ShipOrientation[] orientations = { drawn, GetOposingOrientation(drawn) };
+            foreach (ShipOrientation orientation in orientations)
+            {
+                ship.Orientation = orientation;
                 List<CellPoint> point = GetCorrectCell(board, ship);
-                CellPoint nextPoint = point[rnd.Next(0, point.Count)];
-                ship.Position = nextPoint;
-                board.AddShip(ship);
-            }
+                if (point.Count == 0)
+                    continue;
+                ship.Position = point[rnd.Next(0, point.Count)];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Scans cells row by row and tests the ship anchored at each one; the ship's Position is
-        /// left at the last tested cell, and the caller overwrites it.
+        /// left at the last tested cell, and the caller overwrites it whenever the list is not
+        /// empty.
         /// </summary>
         private List<CellPoint> GetCorrectCell(Board board, BaseShip ship)
         {
